The sound tests mostly believe what Play returns. A refused sound that still starts an instance would go unnoticed, because only the null is checked. The cap is only tested when both instances have ended, so a pool that frees too much at once would pass. Nothing shows that one sound's limits leave another sound alone, and the replaced music track is said never to play but is only looked at now and then. The tests should judge these rules by what is actually sounding, throughout the time they describe, without losing any existing check.

The tests for the retrigger time and the simultaneous cap treat the return value of Play as the whole outcome. A refusal is an Assert.Null on the call, and an accepted play is an Assert.NotNull. That is what a caller gets back, but it is not what the player hears. The two could drift apart: the pool could start an instance, then decide against it and return null without stopping it, and every refusal here would still hold.

The file already has a way to look at the scene. Sounding searches the live AudioEmitter objects by name prefix and asks whether any of them is playing. It answers only yes or no, though, which is too coarse for a cap. With one instance playing legitimately, a second stray one changes nothing in its answer. The cap is a number, so the observation behind it has to be a number too.

So I want the same search to return a count, with Sounding defined as that count being above zero. The predicate stays exactly as it is, a matching name prefix plus isPlaying, so the music checks that use Sounding keep their meaning. The remark about names that extend the prefab's name still applies to the count, and I should choose unrelated names wherever two sounds share a test.

On top of the count I want two small helpers, one for a play that must succeed and one for a play that must be refused. The first requires a non-null instance, requires it to be playing, and requires the count to rise by exactly one. The second requires null and an unchanged count. I could write the count checks out beside every call instead, but each call would then need a before value and an after value, and the sequence of plays and waits, which is the point of these tests, would be buried.

A concrete case shows the difference. Suppose one instance is sounding and a refused call leaks a second one. Under the present lines the call returns null, Assert.Null passes and the test moves on. Under the new lines the count is 1 before and 2 after, so the equality fails at the very call that leaked. In the ordinary case the count is 1 on both sides and the refusal passes as it does today.

The retrigger test has a comment saying that the 0.1 s clip has long ended, so only the retrigger time does the refusing. That is an assumption about the scene which nothing verifies. After the 0.4 s wait I want to assert that the sound is silent before trying again. If the instance were somehow still playing, the refusal could come from a different rule and the test would be right for the wrong reason. The times stay the same: refused at once, refused at 0.4 s, allowed at 0.55 s.

The cap test lets two instances start together and waits 0.5 s and then 0.6 s, after which both have ended. That shows the cap lifts, but not that it lifts one place at a time. A pool that forgot its whole tally as soon as any instance ended would pass, because at the moment of the next play the tally really is empty.

A staggered case closes that. With a cap of 2 and a one-second clip, the first instance starts at 0 s and the second at 0.5 s. At 1.1 s the first has ended and the second has run for 0.6 s. One play must succeed and the following one must be refused. The forgetful pool would allow that last play and fail. The accepted play should also come back in the first instance, since the existing test already expects ended instances to be reused and the second is still busy.

The other gap is separation between sounds. Each cap and retrigger time is set on an individual AudioEmitter, which only makes sense if the pool keeps its bookkeeping per sound. A single shared timestamp or a single shared tally would satisfy both present tests of these limits, because each of them exercises one sound. I want two sounds, each with a cap of 1 and a 0.5 s retrigger time, where the first is played and refused and the second must then still play immediately.

I give both sounds both limits on purpose. If either kind of state is shared, the second sound's first play is refused, so one short test covers both rules. Refusing the second sound's own repeat afterwards shows that its limits are active and were not simply ignored. I also let the engine run for 1 s before the first play, because a retrigger check probably compares against a stored time, and I don't want a play at time zero to be mistaken for a repeat.

The music test makes a stronger claim than it checks. It says that the replaced track never plays, even 2.5 s later, but it looks only when the queued track starts and again after the 2.5 s have passed. A replaced track that started briefly in between and stopped again would slip through. The same goes for the first 1.9 s, where the queued track is examined only at the end and the replaced one not at all.

GameBoot.RunUntil is already used here to wait for the queued track with a 0.2 s limit, and its result is asserted true. Turned round, it expresses "never": I wait for the forbidden condition over 1.9 s or 2.5 s and assert that the wait fails. This relies on it testing the condition as it advances and returning false when the time is used up, which its present use strongly suggests but which I still have to confirm. The point checks that follow each wait remain, so nothing is given up if the sampling is coarser than I expect.

The opening comment describes Sounding as the check for a live instance, so it has to describe the count and the two helpers instead, and the class summary should say that the limits are per sound. Everything else is confined to the tests. What remains to verify is that the pool really does behave as the new cases expect. If one of them fails, that points to the pool's bookkeeping and is no reason to soften the case.

@@ -1,14 +1,15 @@
 /*
  * Each test builds its own minimal scene with NewEngine and makes sound prefabs with Sound, whose
  * single clip is silence of a chosen length. Clip length alone therefore decides when an instance
- * stops, and Sounding checks for a live instance by name.
+ * stops. Voices counts the live instances by name, and Plays and Refuses hold each call to that
+ * count as well as to what Play returns.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// The sound rules the jobs rest on, without a boot: AudioPool's retrigger time and simultaneous
+/// The sound rules the jobs rest on, without a boot: AudioPool's per-sound retrigger time and
 /// cap as AudioEmitter.Play meets them, and AudioManager starting a queued track once the current
 /// one has ended. Each test starts a fresh engine with the world layer and listener AudioPool
 /// needs, and cleans the pool as a level load does.
@@ -39,11 +40,34 @@
         return emitter;
     }
 
-    static bool Sounding(AudioEmitter prefab)
+    static int Voices(AudioEmitter prefab)
     {
         // Matches by name prefix, so instances whose names extend the prefab's name count too, and
         // only while they are playing.
-        return Object.FindObjectsOfType<AudioEmitter>().Any(a => a.name.StartsWith(prefab.name) && a.isPlaying);
+        return Object.FindObjectsOfType<AudioEmitter>().Count(a => a.name.StartsWith(prefab.name) && a.isPlaying);
+    }
+
+    static bool Sounding(AudioEmitter prefab)
+    {
+        return Voices(prefab) > 0;
+    }
+
+    static AudioEmitter Plays(AudioEmitter sound)
+    {
+        var before = Voices(sound);
+        var instance = sound.Play(Vector3.zero);
+        Assert.NotNull(instance);
+        Assert.True(instance.isPlaying);
+        Assert.Equal(before + 1, Voices(sound));
+        return instance;
+    }
+
+    static void Refuses(AudioEmitter sound)
+    {
+        // A null return alone would not reveal a call that started an instance anyway.
+        var before = Voices(sound);
+        Assert.Null(sound.Play(Vector3.zero));
+        Assert.Equal(before, Voices(sound));
     }
 
     [Fact]
@@ -58,12 +82,13 @@
         // One 0.4 s later is still inside the window, and one 0.55 s after the first is past it
         // and allowed. The 0.1 s clip has long ended, so only the retrigger time does the
         // refusing.
-        Assert.NotNull(sound.Play(Vector3.zero));
-        Assert.Null(sound.Play(Vector3.zero));
+        Plays(sound);
+        Refuses(sound);
         EngineHost.Run(0.4f);
-        Assert.Null(sound.Play(Vector3.zero));
+        Assert.False(Sounding(sound));
+        Refuses(sound);
         EngineHost.Run(0.15f);
-        Assert.NotNull(sound.Play(Vector3.zero));
+        Plays(sound);
     }
 
     [Fact]
@@ -76,19 +101,52 @@
         // instances instead of making a third.
         sound.maxSimultaneous = 2;
 
-        var first = sound.Play(Vector3.zero);
-        var second = sound.Play(Vector3.zero);
-        Assert.NotNull(first);
-        Assert.NotNull(second);
+        var first = Plays(sound);
+        var second = Plays(sound);
         Assert.NotSame(first, second);
-        Assert.Null(sound.Play(Vector3.zero));
+        Refuses(sound);
         EngineHost.Run(0.5f);
-        Assert.Null(sound.Play(Vector3.zero));
+        Refuses(sound);
 
         EngineHost.Run(0.6f);
-        var again = sound.Play(Vector3.zero);
+        var again = Plays(sound);
         Assert.Contains(again, new[] { first, second });
         Assert.True(again.isPlaying);
+    }
+
+    [Fact]
+    public void AnInstanceThatEndsFreesOnlyItsOwnPlaceUnderTheCap()
+    {
+        NewEngine();
+        var sound = Sound("Anvil", 1f);
+        sound.maxSimultaneous = 2;
+
+        // The second one-second clip starts 0.5 s after the first, so at 1.1 s only the first has
+        // ended. One Play is then allowed, in the first instance, and the next is refused.
+        var first = Plays(sound);
+        EngineHost.Run(0.5f);
+        Plays(sound);
+        EngineHost.Run(0.6f);
+        Assert.Same(first, Plays(sound));
+        Refuses(sound);
+    }
+
+    [Fact]
+    public void ASoundAtItsLimitsDoesNotHoldBackAnother()
+    {
+        NewEngine();
+        var bell = Sound("Bell", 1f);
+        var whistle = Sound("Whistle", 1f);
+        bell.minRetriggerTime = whistle.minRetriggerTime = 0.5f;
+        bell.maxSimultaneous = whistle.maxSimultaneous = 1;
+        EngineHost.Run(1f);
+
+        // The bell is at its cap and inside its retrigger time when the whistle first plays. Were
+        // either limit shared between sounds, the whistle would be refused.
+        Plays(bell);
+        Refuses(bell);
+        Plays(whistle);
+        Refuses(whistle);
     }
 
     [Fact]
@@ -109,14 +167,14 @@
         manager.QueueTrack(queued);
         // At 1.9 s the two-second current track is still playing. Within 0.2 s more it ends and
         // the queued track starts, while the replaced one never plays, even 2.5 s later.
-        EngineHost.Run(1.9f);
+        Assert.False(GameBoot.RunUntil(() => Sounding(replaced) || Sounding(queued), 1.9f));
         Assert.True(Sounding(current));
         Assert.False(Sounding(queued));
 
         Assert.True(GameBoot.RunUntil(() => Sounding(queued), 0.2f));
         Assert.False(Sounding(current));
         Assert.False(Sounding(replaced));
-        EngineHost.Run(2.5f);
+        Assert.False(GameBoot.RunUntil(() => Sounding(replaced), 2.5f));
         Assert.False(Sounding(replaced));
     }
 }
